The LED tests in HostControlTests exercise almost everything on the green LED only. Red is never switched with a delay, toggled or blinked directly, and the process logger test only ever uses red. Nothing checks that switching one LED leaves the other alone. The timings depend on the wall clock, a single delay length is tried, and a failed wait does not say which LED was stuck. Please cover both LEDs equally, separate the different behaviours into their own tests, make failures readable, and have a failing LED test try to leave both LEDs off. All existing checks and time limits must stay.

The present LED fact, LedCallsReachGpioInOrder, sets a local called green and sends nearly every call through it: plain on and off, delayed on and off, toggle, slow blink and fast blink. Red appears only near the end, where it is turned on so that its pin can be read as off once FreeGPIO and a toggle of green have run. The logger test has the opposite gap: it reads only the red pin. Each LED is therefore covered for roughly half of what the host code offers.

That matters because the two pins are separate values passed to the same calls. If a fast blink kept red lit for 250 ms, the present lines would pass, since BlinkLEDFast is only called with green. Once the same check also runs for red, the measured time of about 250 ms falls outside the range of 50 to 180 and the test fails for the right reason.

The second gap is interference. After a green call, nothing in the present lines reads red, except after FreeGPIO. A switch that drove both pins would go unnoticed. I want each check to receive the LED under test and the other one, so that the other can be read while the first is lit. For plain switching I also want the other LED on during a second pass, because a call that wrongly clears the neighbour is invisible while that neighbour is already off.

I considered an xUnit theory with one data row per LED. That would report the two LEDs separately, which is attractive, but it puts the LED enum into the signature of a public test method, and the cleanup around each run would still need a home. A private runner that calls a check once per LED keeps the enum in private signatures and gives one place for setup and cleanup. The cost is that a failure for green stops the red run in the same fact, so the failure text has to name the LED.

The long fact mixes four subjects, so a failure in the delayed calls hides whatever the blinks or FreeGPIO would have shown. I split it into plain switching, delayed switching, blinking and the setup after FreeGPIO. The first keeps the existing test name, so anyone selecting it by name still finds a test there, although it then covers only the on, off and toggle calls. The others become separate facts.

Splitting makes the starting state important. The present fact flows from one step into the next and ends with green off, but independent tests cannot lean on that. The runner makes sure that both pins are off before a check begins, and it switches off whatever a check leaves lit in a finally block. If plain switching fails while both LEDs are on, the cleanup still runs and the next test gets a sensible start.

The cleanup deliberately does not call TurnLEDoff on an LED that already reads off. The tests treat LED changes as arriving later, so a redundant off call could probably still be pending when the wait succeeds at once, and it might then land after the next on call. Reading the pin first avoids creating that race. Cleanup also does not assert, because an exception from the finally block would replace the failure that explains the problem; the assertion sits at the start of each run instead. One limit remains: if a delayed on call arrives after its wait has given up, cleanup may already have run, and only the next LED run would switch that LED off.

The timing checks subtract two DateTime.Now values. That is wall-clock time, which can be adjusted while a test runs. Suppose a delayed call takes 150 ms and the clock is moved forward by an hour in between: the present expression yields 3600150 ms and fails the upper bound of 1000, although the LED behaved. A backward correction could make a good delay look negative. Stopwatch measures elapsed time independently of such adjustments and gives about 150 for the same event. Its name differs from the project's StopWatch class only in case, which is legal in C#, and the new import is System.Diagnostics.

The limits themselves stay as they are. For the 150 ms delay the lower bound is still 140 and the upper bound 1000; the slow blink must still last 150 to 1000 ms and the fast one 50 to 180. For the delays, timing still begins before the call, and for the blinks it begins once the pin has been seen on.

The delayed calls are only ever tried with 150 ms, so an implementation that ignored its argument and always waited 150 ms would pass. I run both directions with 150 and 300 ms. With the longer delay the lower bound is 290, so a fixed wait of 150 ms fails while a correct one passes. The upper bound of 1000 leaves ample room for both, so the second delay adds little risk of a false alarm.

Readable failures come from one small wait helper. Today a stuck LED ends in Assert.True on the result of Host.WaitFor, with no message saying which pin or state was expected. With the LED and the state in the message, a red pin that never lights reports that LEDRed did not come on. Since every check now runs twice, that text is needed to tell the two runs apart. The neighbour checks get a similar message of their own.

In the logger test, the settings helper keeps red as its default logging LED, and the check then sets the LED it was given. For green, a detected reader must light green while red stays dark, a failed detection must put green out, and SCAN_NEXTDEVICE must blink it. If the logger ignored LoggingLED and always drove red, the present lines would pass, because red is exactly what they ask for; the green run would fail while waiting for green. The 100 ms pause after a successful scan stays, and both pins are read after it. The two loggers reuse the same port numbers, which is harmless because UDP output is switched off here and the first logger is disposed before the second is created.

For FreeGPIO, I keep the sequence and swap the roles per LED: light the other one, free the pins, toggle the LED under test, then expect the first to be off and the second on. I do not test toggling an LED that was lit before the pins were freed, because the outcome may depend on when the toggle reads its state, and that would have to be checked in the host code first.

Pin itself keeps its name, signature and behaviour. PCanBusControllerTests uses it to wait until both LEDs are on or both are off, so it is shared by more than this class and everything new should be built on top of it. The remaining cost is run time: the delayed calls alone ask for 1.8 seconds of waiting across both LEDs, up from 0.3 today. I consider that acceptable for pinning down both LEDs, and it is why I stop at two delay lengths.

@@ -3,9 +3,11 @@
  * a WinForms TextBox and over UDP to a loopback receiver. The UDP listener answers SYS commands
  * and hands other commands to a handler. LED switching is read back through the native GPIO
  * library, memory load is compared with /proc/meminfo, and the static stopwatches are timed. UDP
- * replies are read with Host.Receive, and delayed states are polled with Host.WaitFor.
+ * replies are read with Host.Receive, and delayed states are polled with Host.WaitFor. Every LED
+ * check runs once for each LED and starts with both of them off.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +38,59 @@
 		internal static bool Pin(LEDControl.LEDs _led)
 		{
 			return GPIO_Get_Pin(GPIO_AllocSpace(), (byte)_led);
+		}
+
+		/// <summary>
+		/// Runs a check for each LED in turn, handing it that LED and the other one. Both are off
+		/// when the check starts, and what it leaves on is switched off even when it fails.
+		/// </summary>
+		private static void ForEachLed(Action<LEDControl.LEDs, LEDControl.LEDs> _check)
+		{
+			LEDControl.LEDs[] leds = { LEDControl.LEDs.LEDGreen, LEDControl.LEDs.LEDRed };
+			for (int i = 0; i < leds.Length; i++)
+			{
+				Assert.True(SwitchOff(leds[0]) && SwitchOff(leds[1]), "The LEDs did not go off before the check");
+				try
+				{
+					_check(leds[i], leds[1 - i]);
+				}
+				finally
+				{
+					// not asserted, so that a failure of the check itself is the one reported
+					SwitchOff(leds[0]);
+					SwitchOff(leds[1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches an LED off if it is on. One that is off already gets no call, because a late
+		/// switch could fall into the next step.
+		/// </summary>
+		private static bool SwitchOff(LEDControl.LEDs _led)
+		{
+			if (Pin(_led))
+				LEDControl.TurnLEDoff(_led);
+			return Host.WaitFor(() => !Pin(_led));
+		}
+
+		private static void WaitForPin(LEDControl.LEDs _led, bool _on)
+		{
+			Assert.True(Host.WaitFor(() => Pin(_led) == _on), _led + (_on ? " did not come on" : " did not go off"));
+		}
+
+		/// <summary>
+		/// Waits for the pin and checks the milliseconds _watch has counted by then.
+		/// </summary>
+		private static void WaitForPinWithin(Stopwatch _watch, LEDControl.LEDs _led, bool _on, double _min, double _max)
+		{
+			WaitForPin(_led, _on);
+			Assert.InRange(_watch.Elapsed.TotalMilliseconds, _min, _max);
+		}
+
+		private static void AssertPin(LEDControl.LEDs _led, bool _on)
+		{
+			Assert.True(Pin(_led) == _on, _led + (_on ? " should be on" : " should be off"));
 		}
 
 		/// <summary>
@@ -169,7 +224,13 @@
 		[Fact]
 		public void ProcessLoggerLedSettingsReachLedControl()
 		{
+			ForEachLed(CheckLoggingLed);
+		}
+
+		private static void CheckLoggingLed(LEDControl.LEDs _led, LEDControl.LEDs _other)
+		{
 			PCanLoggingSettings settings = ProcessSettings(47251, 47252);
+			settings.LoggingLED = _led;
 			settings.LogUdpSettings.Enabled = false;
 			settings.LogScreenSettings.Enabled = false;
 			settings.DetectLED_OnDeviceDetectedEnabled = true;
@@ -177,20 +238,23 @@
 			PCanProcessLogger logger = new PCanProcessLogger(settings);
 			PCanBusReaderInformationEventArgs reader = new PCanBusReaderInformationEventArgs(0x00001300, Bytes("0001023930000102030405005202", "0"));
 
-			// With LoggingLED red, a detected reader turns the red pin on and a failed detection
+			// A detected reader turns the pin of the logging LED on and a failed detection
 			// turns it off; SCAN_NEXTDEVICE then blinks it on and off.
 			logger.LogSuccess(EventNames.DETECT_READER, reader);
-			Assert.True(Host.WaitFor(() => Pin(LEDControl.LEDs.LEDRed)));
+			WaitForPin(_led, true);
+			AssertPin(_other, false);
 			logger.LogFail(EventNames.DETECT_READER, reader);
-			Assert.True(Host.WaitFor(() => !Pin(LEDControl.LEDs.LEDRed)));
+			WaitForPin(_led, false);
 			logger.LogSuccess(EventNames.SCAN_NEXTDEVICE, null);
-			Assert.True(Host.WaitFor(() => Pin(LEDControl.LEDs.LEDRed)));
-			Assert.True(Host.WaitFor(() => !Pin(LEDControl.LEDs.LEDRed)));
+			WaitForPin(_led, true);
+			AssertPin(_other, false);
+			WaitForPin(_led, false);
 			logger.LogSuccess(EventNames.SCAN, null);
 			// A successful scan must not switch the LED, and the pause gives a delayed switch time
 			// to show before the pin is read.
 			Thread.Sleep(100);
-			Assert.False(Pin(LEDControl.LEDs.LEDRed));
+			AssertPin(_led, false);
+			AssertPin(_other, false);
 			logger.Dispose();
 		}
 
@@ -257,48 +321,93 @@
 		[Fact]
 		public void LedCallsReachGpioInOrder()
 		{
-			LEDControl.LEDs green = LEDControl.LEDs.LEDGreen;
-			LEDControl.TurnLEDon(green);
-			Assert.True(Host.WaitFor(() => Pin(green)));
-			LEDControl.TurnLEDoff(green);
-			Assert.True(Host.WaitFor(() => !Pin(green)));
-			// The delayed calls switch the pin only after the given 150 ms; the lower bound of 140
-			// ms leaves 10 ms slack.
-			DateTime start = DateTime.Now;
-			LEDControl.TurnLEDon(green, TimeSpan.FromMilliseconds(150));
-			Assert.True(Host.WaitFor(() => Pin(green)));
-			Assert.InRange((DateTime.Now - start).TotalMilliseconds, 140, 1000);
-			start = DateTime.Now;
-			LEDControl.TurnLEDoff(green, TimeSpan.FromMilliseconds(150));
-			Assert.True(Host.WaitFor(() => !Pin(green)));
-			Assert.InRange((DateTime.Now - start).TotalMilliseconds, 140, 1000);
-			LEDControl.ToggleLED(green);
-			Assert.True(Host.WaitFor(() => Pin(green)));
-			LEDControl.ToggleLED(green);
-			Assert.True(Host.WaitFor(() => !Pin(green)));
-
+			ForEachLed(CheckSwitching);
+		}
+
+		private static void CheckSwitching(LEDControl.LEDs _led, LEDControl.LEDs _other)
+		{
+			// The second pass has the other LED on, and each pass must leave it as it is.
+			foreach (bool otherOn in new bool[] { false, true })
+			{
+				if (otherOn)
+					LEDControl.TurnLEDon(_other);
+				WaitForPin(_other, otherOn);
+				LEDControl.TurnLEDon(_led);
+				WaitForPin(_led, true);
+				AssertPin(_other, otherOn);
+				LEDControl.TurnLEDoff(_led);
+				WaitForPin(_led, false);
+				AssertPin(_other, otherOn);
+				LEDControl.ToggleLED(_led);
+				WaitForPin(_led, true);
+				AssertPin(_other, otherOn);
+				LEDControl.ToggleLED(_led);
+				WaitForPin(_led, false);
+				AssertPin(_other, otherOn);
+			}
+		}
+
+		[Fact]
+		public void DelayedLedCallsSwitchAfterTheGivenTime()
+		{
+			ForEachLed(CheckDelayedSwitching);
+		}
+
+		private static void CheckDelayedSwitching(LEDControl.LEDs _led, LEDControl.LEDs _other)
+		{
+			// The delayed calls switch the pin only after the given time; the lower bound leaves
+			// 10 ms slack. Two delays show that the time given is the one used.
+			foreach (int delay in new int[] { 150, 300 })
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				LEDControl.TurnLEDon(_led, TimeSpan.FromMilliseconds(delay));
+				WaitForPinWithin(watch, _led, true, delay - 10, 1000);
+				AssertPin(_other, false);
+				watch = Stopwatch.StartNew();
+				LEDControl.TurnLEDoff(_led, TimeSpan.FromMilliseconds(delay));
+				WaitForPinWithin(watch, _led, false, delay - 10, 1000);
+			}
+		}
+
+		[Fact]
+		public void LedBlinksKeepTheirOnTime()
+		{
+			ForEachLed(CheckBlinking);
+		}
+
+		private static void CheckBlinking(LEDControl.LEDs _led, LEDControl.LEDs _other)
+		{
 			// BlinkLED keeps the pin on for at least 150 ms, while BlinkLEDFast must turn it off
 			// between 50 and 180 ms after it came on.
-			LEDControl.BlinkLED(green);
-			Assert.True(Host.WaitFor(() => Pin(green)));
-			start = DateTime.Now;
-			Assert.True(Host.WaitFor(() => !Pin(green)));
-			Assert.InRange((DateTime.Now - start).TotalMilliseconds, 150, 1000);
-			LEDControl.BlinkLEDFast(green);
-			Assert.True(Host.WaitFor(() => Pin(green)));
-			start = DateTime.Now;
-			Assert.True(Host.WaitFor(() => !Pin(green)));
-			Assert.InRange((DateTime.Now - start).TotalMilliseconds, 50, 180);
-
+			LEDControl.BlinkLED(_led);
+			WaitForPin(_led, true);
+			Stopwatch watch = Stopwatch.StartNew();
+			AssertPin(_other, false);
+			WaitForPinWithin(watch, _led, false, 150, 1000);
+			LEDControl.BlinkLEDFast(_led);
+			WaitForPin(_led, true);
+			watch = Stopwatch.StartNew();
+			AssertPin(_other, false);
+			WaitForPinWithin(watch, _led, false, 50, 180);
+		}
+
+		[Fact]
+		public void LedCallAfterFreeGpioSetsBothPinsUpAgain()
+		{
+			ForEachLed(CheckSetupAfterFree);
+		}
+
+		private static void CheckSetupAfterFree(LEDControl.LEDs _led, LEDControl.LEDs _other)
+		{
 			// after FreeGPIO the next call sets both pins up again, off, before it switches one
-			LEDControl.TurnLEDon(LEDControl.LEDs.LEDRed);
-			Assert.True(Host.WaitFor(() => Pin(LEDControl.LEDs.LEDRed)));
+			LEDControl.TurnLEDon(_other);
+			WaitForPin(_other, true);
 			Assert.True(LEDControl.FreeGPIO());
-			LEDControl.ToggleLED(green);
-			Assert.True(Host.WaitFor(() => Pin(green)));
-			Assert.False(Pin(LEDControl.LEDs.LEDRed));
-			LEDControl.TurnLEDoff(green);
-			Assert.True(Host.WaitFor(() => !Pin(green)));
+			LEDControl.ToggleLED(_led);
+			WaitForPin(_led, true);
+			AssertPin(_other, false);
+			LEDControl.TurnLEDoff(_led);
+			WaitForPin(_led, false);
 		}
 
 		[Fact]
